The `Bounds` helper in the TreeMap test context only reads SVG path data written as space- or comma-separated absolute `M`/`L` pairs. Any other valid spelling of the same rectangle breaks it: horizontal or vertical line commands, relative commands, or numbers packed together like `10-5`. Each of these fails with a bare number-parse error that doesn't say what went wrong, and an empty path fails inside `Min`. Tests that measure shapes should read any straight-line path the renderer may emit. When a path really can't be read, the failure should name the path and the reason.

Today `Bounds` splits the path on spaces, commas and the letters `M`, `L`, `Z` and `z`. It parses every remaining piece as an invariant-culture double. It then treats even positions as x values and odd positions as y values. That works only when every command is an absolute move or line with exactly two numbers and there is a separator between the numbers. It knows nothing about which command a number belongs to. It just relies on parity.

So a path that is perfectly valid SVG gets mishandled as soon as it uses another spelling. Take `M0 0 H10 V5 H0 Z`. The split leaves the piece `H10`, because `H` is not a separator, and `double.Parse` throws a bare FormatException. A lowercase `m10 10 l20 0` fails the same way on `m10`. `M10-5L20,15` is legal, because the minus sign starts a new number, but it leaves `10-5` as one piece, and that fails too. An empty string gets through the parse and then fails in `xs.Min()` with an InvalidOperationException about an empty sequence. None of these messages point at the path.

Even if I added `H` and `V` to the separator set, the parity pairing would break. `H10` supplies one number, not two. Every later coordinate would then shift into the wrong axis and the bounds would come out silently wrong. That is worse than the present exception. So the fix can't be another tweak to the separator list. The helper has to know what each command consumes.

I'll tokenize with a regular expression that matches either a number or a single letter. The number pattern is an optional minus sign, then digits with an optional fraction or a bare fraction, then an optional exponent. Because the number alternative comes first, the `e` of an exponent stays inside its number. Any other letter becomes its own token. I then walk the tokens while tracking the current command, the current point and the start of the current subpath. `M` and `L` take two numbers, and `H` and `V` take one. Lowercase forms add to the current point. Extra pairs after a move become implicit lines, relative after `m` and absolute after `M`. `Z` or `z` returns the pen to the subpath start. After each command other than `Z` or `z` the current point goes into the x and y lists, so the min/max arithmetic at the end is unchanged.

Reading numbers one at a time needs a small private helper. It takes the next token as a coordinate, or it throws a FormatException naming the path when the path ends or a letter arrives where a coordinate belongs. The walk itself throws clear FormatExceptions for the other bad shapes: a command it does not support (arcs and curves, whose bounds need more than their end points), a number with no command to take it (including a number straight after `Z`), and a path with no points at all. The tuple returned and the method's name and signature stay the same, so existing callers keep working. The new import for regular expressions and the private helper are the only other changes outside the method, and the summary comment has to list the commands now read.

For the edge cases: `.5.5` tokenizes as two numbers, as SVG intends. A leading `+` sign is not matched. I accept that, since renderers do not emit it. Several subpaths in one string each reset the start point on their move. Relative `h` and `v` move only their own axis, because the other coordinate is carried unchanged. A relative `m` at the very start is measured from the origin, which matches SVG.

Concrete values: for `M0,0L10,0L10,5L0,5Z` the present code gives (0, 0, 10, 5), and the new code gives the same from the points (0,0), (10,0), (10,5), (0,5). For `M0 0 H10 V5 H0 Z` the present code throws on `H10`. The new code visits (0,0), (10,0), (10,5), (0,5) and returns (0, 0, 10, 5). For `M10-5L20,15` the present code throws on `10-5`. The new code reads (10,-5) and (20,15) and returns (10, -5, 10, 20).

A test should pin these down: one rectangle written absolute, relative, with `H`/`V` and packed, all giving the same bounds; an implicit line after a move; and FormatExceptions for an empty path, a trailing command with no coordinate, and an arc. No existing check is loosened. The helper only accepts more valid input and fails more clearly on invalid input.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,15 +42,80 @@
             cut.FindAll("g[id*='_Item_Index_'][id$='_Group']").First(g => g.GetAttribute("aria-label") == label).QuerySelector("path")!.Id!;
 
         /// <summary>
-        /// The bounds (x, y, width, height) of an SVG path made of M/L commands.
+        /// The bounds (x, y, width, height) of an SVG path made of M, L, H, V and Z commands,
+        /// in absolute or relative form.
         /// </summary>
         protected static (double X, double Y, double Width, double Height) Bounds(string path)
         {
-            var numbers = path.Split(new[] { ' ', 'M', 'L', 'Z', 'z', ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToList();
-            var xs = numbers.Where((_, i) => i % 2 == 0).ToList();
-            var ys = numbers.Where((_, i) => i % 2 == 1).ToList();
+            var tokens = Regex.Matches(path, @"-?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?|[A-Za-z]").Select(m => m.Value).ToList();
+            var xs = new List<double>();
+            var ys = new List<double>();
+            double x = 0, y = 0, startX = 0, startY = 0;
+            var command = ' ';
+            var index = 0;
+            while (index < tokens.Count)
+            {
+                if (char.IsLetter(tokens[index][0]))
+                {
+                    command = tokens[index++][0];
+                    if (command == 'Z' || command == 'z')
+                    {
+                        x = startX;
+                        y = startY;
+                        continue;
+                    }
+
+                    if ("MmLlHhVv".IndexOf(command) < 0)
+                    {
+                        throw new System.FormatException($"Unsupported path command '{command}' in \"{path}\".");
+                    }
+                }
+
+                var relative = char.IsLower(command);
+                switch (char.ToUpperInvariant(command))
+                {
+                    case 'M':
+                    case 'L':
+                        x = Coordinate(tokens, ref index, path) + (relative ? x : 0);
+                        y = Coordinate(tokens, ref index, path) + (relative ? y : 0);
+                        if (command == 'M' || command == 'm')
+                        {
+                            startX = x;
+                            startY = y;
+                            command = relative ? 'l' : 'L';
+                        }
+
+                        break;
+                    case 'H':
+                        x = Coordinate(tokens, ref index, path) + (relative ? x : 0);
+                        break;
+                    case 'V':
+                        y = Coordinate(tokens, ref index, path) + (relative ? y : 0);
+                        break;
+                    default:
+                        throw new System.FormatException($"Path \"{path}\" has a number that no command takes.");
+                }
+
+                xs.Add(x);
+                ys.Add(y);
+            }
+
+            if (xs.Count == 0)
+            {
+                throw new System.FormatException($"Path \"{path}\" has no points.");
+            }
+
             return (xs.Min(), ys.Min(), xs.Max() - xs.Min(), ys.Max() - ys.Min());
+        }
+
+        private static double Coordinate(List<string> tokens, ref int index, string path)
+        {
+            if (index >= tokens.Count || char.IsLetter(tokens[index][0]))
+            {
+                throw new System.FormatException($"Path \"{path}\" is missing a coordinate.");
+            }
+
+            return double.Parse(tokens[index++], CultureInfo.InvariantCulture);
         }
     }
 
